The controller tests work on the aggregator that the whole test run shares, and they leave it altered. Every event they listen to keeps a cleared synchronization context after the test ends, and the collecting lists and the mask counter are never detached. A later test on the same events therefore starts from whatever this class left behind, so its outcome can depend on run order. Each test should hand the events back with the context it found and without its own collectors, and a test should pin that. The existing checks must stay as they are.

The aggregator in this class comes from EventContainer.EventInstance, and the comment above the field says it is a static shared instance. xUnit builds a fresh UIControllerTests for every test, which suggests isolation, but the events behind that field outlive the instance. Anything a test does to an event object is still there when the next test asks for the same event type.

Two things are done to those objects and never undone. Collect sets SynchronizationContext to null and then subscribes, and the token that Subscribe returns is thrown away. The history test clears the context on StepsChanged, CurrentStepChanged and StepChanging directly, and the second test does the same for MaskChanged before subscribing its counter, again dropping the token. The class has no teardown at all, so nothing could put these back.

The subscriptions are weak, which softens the problem without removing it. A weak reference ends only when the garbage collector takes the list, not when the test ends. Until then each Publish still appends to a list that nobody reads. That is mostly waste, but it makes the set of attached handlers depend on collection timing. The context is worse, because no collection ever restores it: once null, it stays null on that event for the rest of the process. Prism needs a context to accept a UI-thread subscription, so a later test that subscribes that way could fail only because this class ran first.

Take EditingEnabledChanged with some context C on it. Under the present lines, Collect sets the context to null, and a raise of true gives a list holding true. After the test the event still reports null, and a further raise of false while the list is alive gives true, false. With the new lines the first raise gives the same list, but once the instance is disposed the event reports C again and the second raise leaves the list at true alone.

I make the class IDisposable, since xUnit calls Dispose after each test, including one that returns a Task or fails an assertion. A stack of actions holds what has to be undone. One helper fetches an event, remembers its current context, clears it and returns the event. Collect, the three history events and MaskChanged all go through it, so there is a single place where a context is cleared and no way to clear one without recording how to restore it.

A stack rather than a list matters in one case. If a test clears the same event twice, the second call remembers null and the first remembers the real value. Undoing in reverse order finishes with the first one, so the event ends with the context it had before the test. Undoing in call order would finish with null. Reverse order also detaches a collector before its event gets its context back, which is the natural mirror of the setup.

The alternative the code suggests is a private EventAggregator for each test. I rule it out because the class exists to show that the controller publishes on the program's own aggregator, and the controller is constructed here without being handed one. A try/finally in each test would also work, but it would wrap both long bodies and would be easy to forget in the next one. Keeping strong subscriptions is not needed either: the lists are read after the raises, so they live long enough, and I leave the weak option as it is.

There are limits. HistoryStepsModel is given the same aggregator and probably makes subscriptions of its own; I do not touch those, only the contexts that this class cleared for it. Restoring a context while another test class uses the same event in parallel could still interfere, just as clearing it can today. Whether the suite runs such classes side by side has to be checked separately. Another test might also have been leaning on a null left over from here, and it would now have to clear the context itself.

The new test has to look at the state after a test has finished, so it creates a second instance of the class in a using block and lets that play the finished test. It first goes through the helper on its own instance, so that its own Dispose returns the event to its real state, and then places a known context on the event. Inside the block it collects and raises true; after the block it raises false. It expects the list to hold only true and the event to carry that same known context. Because the list is still referenced by the last assertions, garbage collection cannot make the check pass by accident.

No existing assertion changes. The mask count is still expected to be 1 and the progress payload is still read with Single. The comments on the aggregator field and on the history events gain a word about restoring, and the opening comment describes the third test, so the text matches what the class does.

@@ -5,7 +5,8 @@
  * every Publish calls its handlers inline and the assertions can follow the triggering call
  * directly. The first test builds a preview document, a history manager and service, and the tab;
  * it then adds steps, undoes one and brackets a step change with start and stop calls. The second
- * test raises each change once and checks the payload each subscriber receives.
+ * test raises each change once and checks the payload each subscriber receives. Dispose takes the
+ * subscriptions off again and puts the cleared contexts back, which the third test checks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,46 @@
     /// panels that subscribe to it on the program's aggregator. The render manager beside it is not run here:
     /// the image state it owns is built on WPF types.
     /// </summary>
-    public class UIControllerTests
+    public class UIControllerTests : IDisposable
     {
         /// <summary>
         /// A static shared instance, so subscribers left by other tests on the same events are
-        /// still attached.
+        /// still attached. What this class changes on its events is undone in Dispose.
         /// </summary>
         private readonly IEventAggregator _aggregator = EventContainer.EventInstance.EventAggregator;
         private readonly UIController _controller = new UIController();
+        /// <summary>
+        /// Undoes each cleared context and each subscription of the running test, latest first.
+        /// </summary>
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (_cleanup.Count > 0)
+            {
+                _cleanup.Pop()();
+            }
+        }
+
+        private TEvent ClearContext<TEvent>() where TEvent : EventBase, new()
+        {
+            var pubSubEvent = _aggregator.GetEvent<TEvent>();
+            var previous = pubSubEvent.SynchronizationContext;
+            _cleanup.Push(() => pubSubEvent.SynchronizationContext = previous);
+            pubSubEvent.SynchronizationContext = null;
+            return pubSubEvent;
+        }
 
         private List<T> Collect<TEvent, T>() where TEvent : PubSubEvent<T>, new()
         {
             var seen = new List<T>();
-            var pubSubEvent = _aggregator.GetEvent<TEvent>();
             // A null context together with PublisherThread makes Publish run the handler on the
             // calling thread before it returns.
-            pubSubEvent.SynchronizationContext = null;
-            // The last argument makes the subscription a weak reference; it stays live while the
-            // test holds the returned list, which is the delegate's target.
-            pubSubEvent.Subscribe(seen.Add, ThreadOption.PublisherThread, false);
+            var pubSubEvent = ClearContext<TEvent>();
+            // The last argument makes the subscription a weak reference; until Dispose it stays
+            // live while the test holds the returned list, which is the delegate's target.
+            var token = pubSubEvent.Subscribe(seen.Add, ThreadOption.PublisherThread, false);
+            _cleanup.Push(token.Dispose);
             return seen;
         }
 
@@ -86,10 +108,10 @@
         {
             CoreTestEnvironment.Ensure();
             // The three history events are cleared as well, so the tab's handlers for them run on
-            // the test thread.
-            _aggregator.GetEvent<StepsChanged>().SynchronizationContext = null;
-            _aggregator.GetEvent<CurrentStepChanged>().SynchronizationContext = null;
-            _aggregator.GetEvent<StepChanging>().SynchronizationContext = null;
+            // the test thread; Dispose puts their contexts back.
+            ClearContext<StepsChanged>();
+            ClearContext<CurrentStepChanged>();
+            ClearContext<StepChanging>();
             var userChangedStep = Collect<UserChangedStep, bool>();
             // 2x2 pixels at four bytes each is 16 bytes.
             var document = new PreviewImageDocument(new MiplImage(new MiplImageData(2, 2, new byte[16])), Mock.Of<IProcessingManager>(),
@@ -147,8 +169,8 @@
             var masks = 0;
             // MaskChanged carries no payload, so a counter stands in for Collect.
             Action onMask = () => masks++;
-            _aggregator.GetEvent<MaskChanged>().SynchronizationContext = null;
-            _aggregator.GetEvent<MaskChanged>().Subscribe(onMask, ThreadOption.PublisherThread, false);
+            var maskToken = ClearContext<MaskChanged>().Subscribe(onMask, ThreadOption.PublisherThread, false);
+            _cleanup.Push(maskToken.Dispose);
             var effect = Mock.Of<IEffectDTO>();
             var loaded = new ImageLoadState();
 
@@ -179,5 +201,26 @@
             Assert.True(progress.Single().BlockUI);
             Assert.Equal(1, masks);
         }
+
+        [Fact]
+        public void AFinishedTest_LeavesNeitherItsCollectors_NorAClearedContext_OnTheSharedAggregator()
+        {
+            // Going through ClearContext first lets this test's own Dispose restore the event.
+            var shared = ClearContext<EditingEnabledChanged>();
+            var context = new SynchronizationContext();
+            shared.SynchronizationContext = context;
+            List<bool> editing;
+
+            // A second instance plays the test that finishes.
+            using (var finished = new UIControllerTests())
+            {
+                editing = finished.Collect<EditingEnabledChanged, bool>();
+                _controller.RaiseEditingEnabledChanged(true);
+            }
+            _controller.RaiseEditingEnabledChanged(false);
+
+            Assert.Equal(new[] { true }, editing);
+            Assert.Same(context, shared.SynchronizationContext);
+        }
     }
 }
